The month view keeps showing the cached schedule, and the user cannot ask it for a newer one. Picking the month view in the popup does nothing. That choice should download the schedule again and come back to the same month and company tab. The page should also be able to start the reload by binding, and to tell when a reload is running; the popup should stay closed meanwhile. If the schedule request fails, here or after adding availability, the user should keep the schedule already loaded instead of losing it.

The schedule on this screen lives in AppData.MiCuadrante, and the comment at the top of the class states the rule: it is downloaded again only when the cache is empty or a refresh is forced. The page calls UpdateMonthView(false), so a filled cache is enough to skip the server. The forced path runs in the handler that fires once CalendarDispoPage goes away. An employee whose shifts change during the day therefore has to add availability just to see the new schedule in this view.

The popup already has a natural place for this request. Its switch has a case for VistaCuadrante.Mes that does nothing but break, because the month view is already on screen. A user who confirms that choice gets no response at all. Giving it the meaning "show me this month again, fresh" needs no new text, no new button and no change to the popup itself.

Before I offer a reload on demand, I have to look at what a failed one does. When GetCuadrante throws, DownloadCuadrante shows the connection error and returns null. UpdateMonthView skips the trimming for a null result, but still assigns it to MiCuadrante. A user with a perfectly usable schedule who asks for a newer one on a bad connection would end up with an empty cache. That is tolerable when nothing was cached to begin with, but not for something people can trigger at will.

So I want the store step to be conditional. A small method, UpdateCuadrante, will download, return false straight away on null, and otherwise trim the availability, write the cache and return true. The trimming rule stays as it is: entries whose start date is today or later survive, earlier ones go. UpdateMonthView will call this method in place of its own block, so there is a single place where a downloaded schedule enters the cache from this class.

Take a cache that holds schedule A and a forced update whose request fails. Under the present lines cuadrante is null, the assignment runs, and MiCuadrante goes from A to null. Under the new lines UpdateCuadrante returns false before the assignment and MiCuadrante is still A. If the request succeeds with schedule B, both versions trim B and store it, so the successful path gives the same cache as before.

The first load is the case I must not disturb. There the cache is null, the page passes false, and the download runs. If it fails, the old code writes null over null and the new code leaves null alone, so whatever UpdateMonthView does next sees the same value. Its signature and return type stay as they are as well, which keeps the page's call compiling unchanged.

I considered having the popup case simply call UpdateMonthView(true) and then select the month and tab, as the availability handler does. The weakness is timing. The page assigns CurrentMonth from a date, probably when the calendar moves to another month, and loading a schedule into the control may well reset the month or the tab. I prefer to read both after the download has finished and just before LoadCuadrante: late enough to respect a month the user swiped to while waiting, and early enough not to pick up a value the load itself has changed.

For example, suppose the calendar is on May with the second company tab active when the user picks the month view. Today the switch breaks and nothing is requested. With the change, the schedule is fetched, May and the second tab are remembered, the new schedule is loaded, and SelectMonth and SelectTab put both back. If the user moves to June during the wait and CurrentMonth follows, June is what gets restored.

The reload will be exposed as RefreshCommand, in the same shape as LoadCalendarCommand, and the popup case will execute that command. The page can then attach a toolbar item or a pull gesture to it without new logic here. Next to it goes an IsRefreshing property with a private setter, raised through SetProperty like CurrentItem, so that a binding can follow it. I do not want to use IsBusy for this, because the availability flow switches it on and off at several points that have nothing to do with a download.

IsRefreshing also works as the guard. A second refresh request while one is running returns at once, so impatient taps do not stack downloads. The popup will not open during a reload either. Otherwise the user could start adding availability while an older request is still pending, and that response could arrive late and cover the newer schedule. The price is that the agenda choice also waits until the reload ends, which I accept for the simpler rule.

There are two kinds of failure to handle. A failed schedule request has already been reported by DownloadCuadrante, so the command just returns without a second message. The employee profile is fetched first, and its exceptions reach the caller according to the comment there. In an async void command an escaping exception is dangerous, so I catch it, write it to the log and show the same load_data_error dialog the availability handler uses. I do not navigate back, because the schedule on screen is still valid. A finally block clears both flags on every path.

The availability handler keeps its sequence of UpdateMonthView(true), SelectMonth and SelectTab. It gains the better failure behaviour through the cache: after a failed request UpdateMonthView works with the previous schedule rather than null. The new availability is then missing until the next reload, but the user has seen the connection error and can now retry from the popup. The handler also has to raise IsRefreshing around its reload, and clear it in a finally, so that the guard covers this download too. An exception there still shows the dialog and navigates back.

Some comments stop being true and need mending. The class header should mention the reload from the popup and the kept schedule. The remark in DownloadCuadrante that UpdateMonthView stores the null has to go, and the one in the handler should speak of a reload that throws, since a failed schedule request alone no longer costs the user the loaded data.

Tests should pin down a few things with a fake schedule service. A refresh whose request fails leaves the same object in MiCuadrante, and a successful one replaces it with availability trimmed to today or later. Two executions of the command while the first request is pending cause one download. IsRefreshing is false again after success, after a failed request and after an exception from the profile service. Restoring the month and tab needs the real control, so I would check that on a device, including a company that no longer appears in the new schedule, because how SelectTab treats an unknown code still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the month view of the employee's schedule, which is shown in a CalendarPro control. The
  * schedule is cached in AppData.MiCuadrante and downloaded again only when the cache is empty or a
- * refresh is forced; its availability entries are trimmed to today or later. A popup lets the user
- * switch to the agenda view or start adding availability. Adding runs through an options page and
- * then a CalendarDispoPage, after which the month view reloads from the server and restores the
+ * refresh is forced; its availability entries are trimmed to today or later. A failed download
+ * leaves the cached schedule in place. A popup lets the user reload the month view, switch to the
+ * agenda view or start adding availability. Adding runs through an options page and then a
+ * CalendarDispoPage, after which the month view reloads from the server. Both reloads restore the
  * month and company tab.
  */
 using Autofac;
@@ -50,6 +51,24 @@
 
         public ICommand LoadCalendarCommand => new Command(LoadCalendarCommandExecuted);
 
+        /// <summary>
+        /// Downloads the schedule again and shows it on the same month and company tab. The popup
+        /// runs it when the month view is chosen.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(RefreshCommandExecuted);
+
+        bool _isRefreshing;
+
+        /// <summary>
+        /// True while the schedule is being downloaded again, either through RefreshCommand or
+        /// after adding availability.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
+
         public DateTime CurrentMonth { get; set; }
 
         public CalendarPro Calendar { get; set; }
@@ -65,14 +84,9 @@
             // operands, which gives the same result as || here.
             if (CrossBase<AppData>.Current.MiCuadrante == null | forceUpdate)
             {
-                var cuadrante = await DownloadCuadrante();
-                if (cuadrante != null)
-                {
-                    // Only availability from today onward is kept, so entries for yesterday are
-                    // dropped from the cache.
-                    cuadrante.ListaDisponibilidad = cuadrante.ListaDisponibilidad.Where(x => x.StartTime.AlvatecStringToDateTime().Date >= DateTime.Now.Date).ToList();
-                }
-                CrossBase<AppData>.Current.MiCuadrante = cuadrante;
+                // The result is not needed here: after a failed download the cache still holds
+                // what it held before, and the check below works on that.
+                await UpdateCuadrante();
             }
 
             // With nothing cached and no forced refresh, the user sees an error and this page is
@@ -88,8 +102,65 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the schedule and stores it in the cache. Returns false, and leaves the cache
+        /// as it was, when no schedule could be downloaded.
+        /// </summary>
+        private async Task<bool> UpdateCuadrante()
+        {
+            var cuadrante = await DownloadCuadrante();
+            if (cuadrante == null)
+            {
+                return false;
+            }
+
+            // Only availability from today onward is kept, so entries for yesterday are dropped
+            // from the cache.
+            cuadrante.ListaDisponibilidad = cuadrante.ListaDisponibilidad.Where(x => x.StartTime.AlvatecStringToDateTime().Date >= DateTime.Now.Date).ToList();
+            CrossBase<AppData>.Current.MiCuadrante = cuadrante;
+            return true;
+        }
+
+        private async void RefreshCommandExecuted()
+        {
+            // A second request is ignored while a reload is running.
+            if (IsRefreshing) { return; }
+
+            IsRefreshing = true;
+            IsBusy = true;
+            try
+            {
+                // DownloadCuadrante has already told the user about a failed request, and the
+                // calendar keeps the schedule it is showing.
+                if (!await UpdateCuadrante()) { return; }
+
+                // Read after the download, so a month or tab chosen while waiting is respected,
+                // and before the load, which may change them.
+                var month = CurrentMonth;
+                var idCompany = Calendar.ActiveCompanyCode;
+
+                Calendar.LoadCuadrante(CrossBase<AppData>.Current.MiCuadrante);
+                Calendar.SelectMonth(month);
+                Calendar.SelectTab(idCompany);
+            }
+            catch (Exception e)
+            {
+                CrossBase<Logger>.Current.WriteException(e);
+                await DialogService.ShowDialog(string.Empty, AppResources.load_data_error, AppResources.accept, null, true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                IsBusy = false;
+            }
+        }
+
         private async void LoadCalendarCommandExecuted()
         {
+            // The popup stays closed during a reload, so availability cannot be added while an
+            // older schedule is still on its way.
+            if (IsRefreshing) { return; }
+
             var today = DateTime.Now;
 
             var isCurrentOrLaterMonth = true;
@@ -111,8 +182,9 @@
 
                 switch (popup.ViewModel.VistaSeleccionada)
                 {
-                    // The month view is already on screen, so nothing is done.
-                    case CuadrantePopupViewModel.VistaCuadrante.Mes: 
+                    // The month view is already on screen, so choosing it reloads the schedule.
+                    case CuadrantePopupViewModel.VistaCuadrante.Mes:
+                        RefreshCommand.Execute(null);
                         break;
 
                     case CuadrantePopupViewModel.VistaCuadrante.Agenda:
@@ -142,8 +214,8 @@
             catch (Exception e)
             {
                 CrossBase<Logger>.Current.WriteException(e);
-                // After telling the user, null is returned, and UpdateMonthView stores that null
-                // in the cache.
+                // After telling the user, null is returned, and UpdateCuadrante then leaves the
+                // cached schedule as it was.
                 await Application.Current.MainPage.DisplayAlert(AppResources.error, AppResources.connection_error, AppResources.ok);
                 return null;
             }
@@ -205,7 +277,9 @@
                     var idCompany = cal?.ViewModel?.Calendar?.ActiveCompanyCode;
                     try
                     {
-                        // Forces a fresh download, then re-selects the month and the saved tab.
+                        IsRefreshing = true;
+                        // Forces a fresh download, then re-selects the month and the saved tab. If
+                        // the schedule request fails, the previously cached schedule is shown.
                         await UpdateMonthView(true);
                         Calendar.SelectMonth(CurrentMonth);
                         Calendar.SelectTab(idCompany);
@@ -214,8 +288,12 @@
                     {
                         await DialogService.ShowDialog(string.Empty, AppResources.load_data_error, AppResources.accept, null, true);
                         CrossBase<Logger>.Current.WriteException(ex);
-                        // If the reload fails, the user is told and navigation goes back.
+                        // If the reload throws, the user is told and navigation goes back.
                         ViewModelLocator.Resolve<INavigationService>().NavigateBack();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
                     }
                     IsBusy = false;
                 };
